The headers written for cards C81, C82, C85, C86 and C89 misdescribe the values under them. Field names in the descriptions differ from the names on the column line, C81 never describes SMAX and SMIN, and C85 and C86 state a scenario range that excludes every scenario after the first. C86 also describes MTSSS as a count although it numbers a save interval, and C82 and C86 each carry a stray number as a comment line. People fill these cards in by hand from this text, so it should be correct. The column-name lines must stay exactly as they are.

These header methods only emit text, but that text is the documentation a modeller has when opening the input file. Each block describes the fields first and then ends with a line naming the columns, and the reader joins the two by name. When a description uses a name that no column carries, or states a rule that cannot be right, the natural result is a wrong value typed into a card. So I treat these as logic errors in the content and not as cosmetic ones.

The clearest is the range in C85 and C86, written as 1.GE.ISSS.LE.NTSSTSP. Read literally, the first comparison says 1 is greater than or equal to the scenario number. With NTSSTSP equal to 3, that accepts 1, 0 and even -5, while it rejects 2 and 3, which are the scenarios a user with three of them needs. Turning the first relation into .LE. gives 1 to 3 for the same input, which is plainly what a scenario number means here.

In C85 the field is introduced as ITSSS and the column line says ITSSS, yet the range and the MTSSTSP description both talk about ISSS. C86 has the reverse problem: the description introduces ITSSS, and the column line says ISSS. I could settle on one spelling for both cards, but that means altering a column line. I prefer a simpler rule: the column line is the authority, and the descriptions above it follow. C85 therefore says ITSSS throughout and C86 says ISSS throughout.

The reason for leaving the column lines alone is caution about reading. InputMaster and MasterWrite both obtain their cards through MasterCards.InputCards, so this text probably matters on the reading side as well as the writing side. The column line begins with the card label, and a reader probably uses that label to find the card. The lines I want to correct all begin with an asterisk, which marks them as comments, so they are the safer part to touch.

MTSSS in C86 is wrong in meaning, not just in name. It is described as the number of stop-start pairs for the scenario, which is the description C85 gives to MTSSTSP. The next two C86 descriptions, however, speak of the start and stop time for "SAVE INTERVAL MTSSS", so the field has to be an index. Take a scenario with two intervals: following the present wording, a user puts 2 in MTSSS on both rows. Under the new wording the rows carry 1 and 2, and the stated upper limit is MTSSTSP, the pair count from C85.

C81 describes IS3(VARID) and JS3(VARID), whereas the columns are IS3D and JS3D. It also refers to "NEXT TWO COLUMNS" and "MAX SCALE VALUE" without ever naming SMAX and SMIN. The existing text does tell me what they are: the two columns after JS3D are SMAX and SMIN, option 2 uses both, and option 3 uses only the maximum, as a multiplier. I can name them in the options and give each its own description without inventing any behaviour. I pad the shorter names so the option values still line up with the continuation rows.

C89 has the same mismatch in a smaller form. Both the active wording and the NOT USED wording describe DMSFP, while the column line in the active branch says DMVSFP. Correcting only the active branch would leave the mistake in the files of everyone who gets the other wording, so both need the same name. The meaning stays as it is: a sampling depth below the surface in meters, or unused.

The stray rows are a comment holding only 90 in C82 and one holding only -1000. in C86. Neither is tied to a field, and they sit directly above the column names, where they can look like a value for some column. I turn each into a bare asterisk row, the spacer C81 already uses in that position. Dropping them entirely would also work, but keeping a row there preserves the number of lines in those two headers. The source comments that call them verbatim lines have to go too, since they would no longer be true.

C81 is the one header that grows, by two lines for SMAX and SMIN. If anything skips a fixed number of lines after a card title instead of looking at the leading characters, that would matter, and it still has to be checked before this goes in. Otherwise I expect no effect on how a file is interpreted, because no label, column order or value changes.

A useful test takes the final line of each of these headers, splits off the names after the label, and checks that each appears as a described field above, allowing for the COMMENT column in C86, which has no description. It should run C89 with IsEFDC_GVC both true and false. It should also pin the column lines character for character, check that the scenario range begins with 1.LE., and check that no asterisk row consists only of a number.

@@ -136,17 +136,21 @@
             sw.WriteLine("C81 OUTPUT ACTIVATION AND SCALES FOR 3D FIELD OUTPUT");
             sw.WriteLine("*");
             sw.WriteLine("*  VARIABLE:     DUMMY VARIABLE ID (DO NOT CHANGE ORDER)");
-            sw.WriteLine("*  IS3(VARID): 1 TO ACTIVATE THIS VARIABLE");
-            // JS3 takes values 0 to 3. Each value's explanation continues on indented lines, and
-            // the option for value 3 notes a dependence on IS3DO and ISR3DO from card C80.
-            sw.WriteLine("*  JS3(VARID): 0 FOR NO SCALING OF THIS VARIABLE");
+            sw.WriteLine("*  IS3D:       1 TO ACTIVATE THIS VARIABLE");
+            // JS3D takes values 0 to 3. Each value's explanation continues on indented lines, and
+            // the option for value 3 notes a dependence on IS3DO and ISR3DO from card C80. The
+            // names are padded so that every option value starts in the same column.
+            sw.WriteLine("*  JS3D:       0 FOR NO SCALING OF THIS VARIABLE");
             sw.WriteLine("*              1 FOR AUTO SCALING OF THIS VARIABLE OVER RANGE 0<VAL<255");
             sw.WriteLine("*                AUTO SCALES FOR EACH FRAME OUTPUT IN FILES OUT3D.DIA AND");
             sw.WriteLine("*                ROUT3D.DIA  OUTPUT IN I4 FORMAT");
-            sw.WriteLine("*              2 FOR SCALING SPECIFIED IN NEXT TWO COLUMNS WITH OUTPUT");
+            sw.WriteLine("*              2 FOR SCALING SPECIFIED BY SMAX AND SMIN WITH OUTPUT");
             sw.WriteLine("*                DEFINED OVER RANGE  0<VAL<255 AND WRITTEN IN I4 FORMAT");
-            sw.WriteLine("*              3 FOR MULTIPLIER SCALING BY MAX SCALE VALUE WITH OUTPUT");
+            sw.WriteLine("*              3 FOR MULTIPLIER SCALING BY SMAX WITH OUTPUT");
             sw.WriteLine("*                WRITTEN IN F7.2 FORMAT (IS3DO AND ISR3DO MUST BE 1)");
+            // The two scale bounds only matter for the JS3D options that refer to them.
+            sw.WriteLine("*  SMAX:         MAX SCALE VALUE, USED WHEN JS3D IS 2 OR 3");
+            sw.WriteLine("*  SMIN:         MIN SCALE VALUE, USED WHEN JS3D IS 2");
             sw.WriteLine("*");
             sw.WriteLine("C81 VARIABLE    IS3D    JS3D    SMAX    SMIN");
 
@@ -170,9 +174,7 @@
             sw.WriteLine("*  NTCLSHA: LENGTH OF LSHA IN INTEGER NUMBER OF REFERENCE TIME PERIODS");
             sw.WriteLine("*  ISLSTR:  1 FOR TREND REMOVAL");
             sw.WriteLine("*  ISHTA :  1 FOR SINGLE TREF PERIOD SURFACE ELEV ANALYSIS");
-            // Written verbatim as an ordinary comment line between the field list and the
-            // column-name line.
-            sw.WriteLine("*                    90");
+            sw.WriteLine("*");
 
             sw.WriteLine("C82  ISLSHA  MLLSHA NTCLSHA  ISLSTR   ISHTA");
 
@@ -248,10 +250,11 @@
             sw.WriteLine(strSeparator);
             sw.WriteLine("C85 CONTROLS FOR WRITING TO TIME SERIES FILES");
             sw.WriteLine("*");
-            // The bound for the scenario number is written in the Fortran-style relational
-            // notation used throughout these headers.
-            sw.WriteLine("*  ITSSS:   START-STOP SCENARIO NUMBER 1.GE.ISSS.LE.NTSSTSP");
-            sw.WriteLine("*  MTSSTSP: NUMBER OF STOP-START PAIRS FOR SCENARIO ISSS");
+            // The bounds for the scenario number are written in the Fortran-style relational
+            // notation used throughout these headers: from 1 up to and including NTSSTSP. The
+            // scenario is called ITSSS here because that is the name on the column line.
+            sw.WriteLine("*  ITSSS:   START-STOP SCENARIO NUMBER 1.LE.ITSSS.LE.NTSSTSP");
+            sw.WriteLine("*  MTSSTSP: NUMBER OF STOP-START PAIRS FOR SCENARIO ITSSS");
             sw.WriteLine("*");
             sw.WriteLine("C85 ITSSS MTSSTSP");
 
@@ -270,12 +273,14 @@
             sw.WriteLine(strSeparator);
             sw.WriteLine("C86 CONTROLS FOR WRITING TO TIME SERIES FILES");
             sw.WriteLine("*");
-            sw.WriteLine("*  ITSSS:  START-STOP SCENARIO NUMBER 1.GE.ISSS.LE.NTSSTSP");
-            sw.WriteLine("*  MTSSS:  NUMBER OF STOP-START PAIRS FOR SCENARIO ISSS");
-            sw.WriteLine("*  TSSTRT: STARTING TIME FOR SCENARIO ITSSS, SAVE INTERVAL MTSSS");
-            sw.WriteLine("*  TSSTOP: STOPPING TIME FOR SCENARIO ITSSS, SAVE INTERVAL MTSSS");
-            // Written verbatim as a comment line just before the column names.
-            sw.WriteLine("*                   -1000.");
+            // The column line of this card spells the scenario number ISSS, so the descriptions
+            // do too. MTSSS is the index of one save interval within that scenario; the number
+            // of intervals is MTSSTSP from card C85.
+            sw.WriteLine("*  ISSS:   START-STOP SCENARIO NUMBER 1.LE.ISSS.LE.NTSSTSP");
+            sw.WriteLine("*  MTSSS:  SAVE INTERVAL NUMBER FOR SCENARIO ISSS 1.LE.MTSSS.LE.MTSSTSP");
+            sw.WriteLine("*  TSSTRT: STARTING TIME FOR SCENARIO ISSS, SAVE INTERVAL MTSSS");
+            sw.WriteLine("*  TSSTOP: STOPPING TIME FOR SCENARIO ISSS, SAVE INTERVAL MTSSS");
+            sw.WriteLine("*");
             sw.WriteLine("C86    ISSS   MTSSS  TSSTRT  TSSTOP   COMMENT");
 
             header = sw.ToString();
@@ -370,7 +375,7 @@
                 sw.WriteLine("C89 SAMPLING DEPTHS FOR EXTRACTING INST VERTICAL SCALAR FIELD PROFILES");
                 sw.WriteLine("*");
                 sw.WriteLine("*  MMDVSFP: MTH SAMPLING DEPTH");
-                sw.WriteLine("*  DMSFP:   SAMPLING DEPTH BELOW SURFACE, IN METERS");
+                sw.WriteLine("*  DMVSFP:  SAMPLING DEPTH BELOW SURFACE, IN METERS");
                 sw.WriteLine("*");
                 sw.WriteLine("C89 MMDVSFP  DMVSFP");
             }
@@ -379,7 +384,7 @@
                 sw.WriteLine("C89 NOT USED");
                 sw.WriteLine("*");
                 sw.WriteLine("*  MMDVSFP:  NOT USED");
-                sw.WriteLine("*  DMSFP:    NOT USED");
+                sw.WriteLine("*  DMVSFP:   NOT USED");
                 sw.WriteLine("*");
                 sw.WriteLine("C89 MMDVSFP  DMVSFP");
             }
